When saving a standard craft card is rejected because its code and version are already taken, the message only says that a card with the same code and version exists. It never says which code or which version, so someone saving several cards, or a card whose version was assigned by the program, cannot tell what to correct.

The message should name the rejected code and version, with the version free of meaningless trailing zeros. It should also say that history versions count and that the code or version must be changed. A card with no code keeps today's text. Which cards are rejected must not change.

The duplicate check on the card is one NotDuplicateRule over CodeProperty and VersionProperty, scoped to both Add and Update. Its MessageBuilder receives an argument, o, and ignores it: whatever card fails, the result is the same constant sentence, "已经存在相同编码、版本的工艺卡". So the one piece of information that would let a user act, the pair that collided, is at hand when the text is built and is thrown away.

This matters most where the user did not type the pair. I know that the batch craft controller creates a new card by copying the code of an existing one and setting the version to a computed number plus one. If that number is already taken, the user is told that some code and some version clash without having entered either. Saving several cards together probably has the same trouble, since nothing in the sentence tells one failing card from the next.

The rule also compares only those two properties. A card that is flagged as a history version is therefore not exempt as far as this rule goes, and a user who looks only at current cards may well find no conflict. I want the message to say that history versions take part and that the code or the version has to be changed, because that is the part a reader is least likely to guess.

The fix belongs in the message and not in the check. I could split the rule into one for Add and one for Update with separate wording, but the pair and the remedy are the same in both cases, so that would double the declaration for little gain. I keep the single rule with the same properties and the same scope, and let MessageBuilder call a small private method in the config class. That method takes a plain object and uses an as cast, so it does not depend on the exact parameter type that the framework declares for the delegate.

The version needs some care. It is a decimal, and a decimal keeps its scale, so the same version can print as 1 or as 1.00 depending on where the value came from. The rule is about the value, so the text should not suggest a difference that does not exist. Formatting with G29 drops the trailing zeros, and the invariant culture keeps the separator a dot. I put this on the entity as an internal method beside GetProcessShortCode, because it is about how a card's own version reads.

Two examples show the effect. A second card with code A and version 1.00 gives "已经存在相同编码、版本的工艺卡" under the present lines. Under the new ones it gives "已经存在编码为【A】、版本为【1】的工艺卡，历史版本也参与校验，请更换编码或版本". With version 1.10 the second bracket holds 1.1. A card whose code is null or only blanks would produce empty brackets, which is worse than the general sentence, so in that case, and if the argument is not a craft card at all, the present text is returned word for word.

Localization has to keep working. The present sentence goes through L10N as a constant, and I do the same with the new template before filling in the values. Formatting first would make every code and version pair a different lookup text, and no translation could ever match. The new sentence probably needs its own entry wherever translations are kept, and that still has to be checked. A code that contains braces is harmless, because it is passed as an argument and never as part of the format.

A test should save a card, save a second with the same code and version, and assert that the message contains both values. It should repeat this for an update that moves a card onto an existing pair, and confirm that the same code with another version still saves. GetVersionText deserves direct checks for 1, 1.00 and 1.10, ideally under a culture that uses a decimal comma. The comments above the rule and at the head of the source also need to say that the message names the pair.

@@ -5,9 +5,10 @@
  * process and auditor are each held as an id property paired with a reference property that
  * resolves the linked entity from that id. Read-only view properties copy the code or name from
  * those linked entities. The internal config class maps the entity to its table and rejects a
- * second card with the same code and version.
+ * second card with the same code and version, with a message that names both values.
  */
 using System;
+using System.Globalization;
 
 using CYVIVO.ManagedProperty;
 using CYVIVO.Core;
@@ -334,6 +335,15 @@
         {
             return Process?.ShortCode;
         }
+
+        /// <summary>
+        /// Version as it is shown in messages. Trailing zeros are dropped, so 1 and 1.00 both read
+        /// as 1, and the decimal separator is a dot in every culture.
+        /// </summary>
+        internal string GetVersionText()
+        {
+            return Version.ToString("G29", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 
@@ -351,9 +361,14 @@
             base.AddValidations(rules);
             // Checks Code and Version as one combined key. For example, code A with version 1 and
             // code A with version 2 can both exist, but saving a second A with version 1 fails
-            // with the message built here. The scope covers both adding a new card and updating an
-            // existing one, so editing a card's version into an existing pair is also rejected.
-            rules.AddRule(new NotDuplicateRule { Properties = { StandardCraftCard.CodeProperty, StandardCraftCard.VersionProperty }, MessageBuilder = o => "已经存在相同编码、版本的工艺卡".L10N() }, new RuleMeta() { Scope = EntityStatusScopes.Add | EntityStatusScopes.Update });
+            // with a message that names that code and version. The scope covers both adding a new
+            // card and updating an existing one, so editing a card's version into an existing pair
+            // is also rejected.
+            rules.AddRule(new NotDuplicateRule
+            {
+                Properties = { StandardCraftCard.CodeProperty, StandardCraftCard.VersionProperty },
+                MessageBuilder = o => BuildDuplicateMessage(o)
+            }, new RuleMeta() { Scope = EntityStatusScopes.Add | EntityStatusScopes.Update });
         }
         protected override void ConfigMeta()
         {
@@ -370,5 +385,23 @@
             // Enabled as part of the same metadata setup, after the table and column mapping.
             Meta.EnablePhantoms();
         }
+
+        /// <summary>
+        /// Builds the text shown when the duplicate check rejects a card. It names the rejected
+        /// code and version, and points out that history versions count, because the check
+        /// compares nothing but those two values.
+        /// </summary>
+        private static string BuildDuplicateMessage(object entity)
+        {
+            var card = entity as StandardCraftCard;
+            // Without a code there is no pair to name, so the general text is used.
+            if (card == null || string.IsNullOrWhiteSpace(card.Code))
+            {
+                return "已经存在相同编码、版本的工艺卡".L10N();
+            }
+            // The template is localized before the values go in, so the text to translate stays
+            // the same for every card.
+            return string.Format("已经存在编码为【{0}】、版本为【{1}】的工艺卡，历史版本也参与校验，请更换编码或版本".L10N(), card.Code, card.GetVersionText());
+        }
     }
 }
